Pressurization requests currently accept any target pressure and tolerance, even though the member names promise -700 to 400 daPa and 2 to 50 daPa. A request such as -800 daPa or a tolerance of 0 is queued to the device unchanged, and the caller learns nothing until the device rejects or misbehaves. Out-of-range values should be refused with a clear argument error before anything is queued, and callers should be able to check an existing request themselves. Default-built requests and rebuilt replies must keep working exactly as they do now.

The Data class for 0x07A1 carries three Int16 members. Two of them have their valid range in the name: the target pressure, -700 to 400 daPa, and the pressure tolerance, 2 to 50 daPa. The three-argument SetParameters stores whatever it is given, and its own comment says so: the ranges in the names are not checked. The default constructor goes through that same SetParameters with 0, 0, 0. So nothing in the type ever compares a value with its documented range, and a caller who mistypes a sign or passes a tolerance in the wrong unit gets a well-formed request on the wire.

Take the call Data(-800, 1, 10). Today the constructor stores -800, GetParameters writes it as the first Int16, and Send queues it. Whatever happens next depends on the device. With the change, the constructor throws ArgumentOutOfRangeException with the parameter name p0Targetpressure_700to400daPa_, the actual value -800, and a message saying the target pressure must lie between -700 and 400 daPa. No Data exists, so nothing reaches the queue. Data(400, 1, 2) sits exactly on the upper pressure bound and the lower tolerance bound, and it is accepted today and afterwards alike, because both comparisons are inclusive. A tolerance of 51 is rejected, and so is 1.

The bounds belong in named constants on Data rather than as literals inside the checks. TargetPressureMin, TargetPressureMax, PressureToleranceMin and PressureToleranceMax are public const Int16 values. Callers that build a user interface or clamp a slider can then use the same numbers the check uses instead of copying them out of member names. Constants are also cheap for existing callers: adding public members to Data breaks no compiled call.

The check goes into the three-argument SetParameters because both the parameterized constructor and later updates of an existing Data pass through it. Both ranges are checked before any field is assigned. That ordering matters. If the tolerance were assigned first and the pressure check then failed, a caller reusing a Data would be left with a half-updated request. With the checks up front, a rejected call changes nothing, and the XML documentation states that. The pump mode has no range in its name, so I leave it unchecked rather than invent one.

The default constructor is the delicate part. It currently calls SetParameters(0, 0, 0), and a tolerance of 0 lies below the minimum of 2. If the default constructor kept calling the now-checking overload, every new Data() would throw. That would break the reply path, because Callback starts each reply from new Data(). It would also break the rule tests, which send new C07A1.Data() and expect whatever they get today. So the default constructor assigns the three zeros directly, and a comment explains why it skips the check. Its behaviour is exactly the same as before: Id is 0x07A1 and all three members are 0.

Replies must not be rejected either. Callback fills its Data through SetParameters(Parameters), which reads three Int16 values from the stream, and that overload stays unchecked. If the device ever echoes something outside the documented range, the caller should still receive it rather than have an exception thrown on the communication thread with cmdHandled never signalled. I add a sentence to the existing comment in Callback so that a later maintainer does not "fix" this by routing replies through the checking overload.

That leaves instances that never pass through the check: a Data made with the default constructor, or one whose public internal… fields are written directly. The fields are public and other code may well set them, so making them private or turning them into checking properties is out of the question. Instead, Data gets a Validate method that checks the current members and throws the same exception, naming the field. It also gets an IsInRange property for callers that prefer a yes or no over an exception. For new Data(), IsInRange is false and Validate throws on internalp2Pressuretolerance_2_50daPa_ with value 0. That is correct, because a default request really does carry an out-of-range tolerance. It is also new information for callers, not a change to anything they already call.

I considered calling Validate inside Send(Data) so that every outgoing request is checked. The code argues against it. The rule tests send a default Data through Send, and Communicator forwards arbitrary Data instances to the same method. Checking there would turn those calls into ArgumentOutOfRangeException where they now reach the queue. The task is to refuse bad values at the point where values are supplied, not to change what an already-built request does. So Send(Data) still sends as given, and its caller can opt into Validate.

The convenience overload Send(Int16, Int16, Int16, bool) gains the check without any new code. It builds its request through the three-argument constructor, so out-of-range arguments now throw before cmdQueue.Enqueue is reached. I document this on the overload, together with the note that Send(Data) does not check. Communicator's pressurization helper that takes shorts forwards to this overload, so it gets the same behaviour. Callers that pass values inside the ranges see no difference at all.

The helpers are small and private. IsWithin does the inclusive comparison, CheckRange throws, and CheckTargetPressure and CheckPressureTolerance bind the right bounds and wording. SetParameters and Validate then differ only in the parameter name they report. The exception uses the constructor that takes a parameter name, the actual value and a message, all from System, which the file already imports. The value is boxed as Int16, so a handler that inspects ActualValue sees -800, not an int.

The message names the quantity and the unit, for example "The pressure tolerance must lie between 2 and 50 daPa." The minimum and maximum are concatenated from the constants, so the text can never drift from the check. The parameter name is the real argument or field name as it stands, including the trailing underscore, so tooling that maps ParamName back to a signature keeps working.

There are few edge cases beyond the bounds themselves. Int16.MinValue and Int16.MaxValue are simply out of range, and there is no arithmetic in the comparison that could overflow. Boundary values -700, 400, 2 and 50 are accepted, and -701, 401, 1 and 51 are rejected. A Data that fails in SetParameters keeps its earlier members and its Id. The reply path, the wait loop in Send and the Parameters layout written by GetParameters are not touched, so nothing changes on the wire for a valid request.

A test should pin down several things. Each of the four boundaries is accepted, and each value one beyond it throws with the expected ParamName. A failed SetParameters on an existing Data leaves all three members unchanged. new Data() still constructs with zeros, reports IsInRange false and throws from Validate. Send with out-of-range shorts throws ArgumentOutOfRangeException rather than TimeoutException, meaning nothing was queued. And SetParameters(Parameters) with a stream holding 0, 0, 0 still fills a Data without throwing.

@@ -21,6 +21,15 @@
         public  Int16 internalp1Pumpmode;
         public  Int16 internalp2Pressuretolerance_2_50daPa_;
 
+        /// <summary>Lowest accepted target pressure in daPa.</summary>
+        public const Int16 TargetPressureMin = -700;
+        /// <summary>Highest accepted target pressure in daPa.</summary>
+        public const Int16 TargetPressureMax = 400;
+        /// <summary>Lowest accepted pressure tolerance in daPa.</summary>
+        public const Int16 PressureToleranceMin = 2;
+        /// <summary>Highest accepted pressure tolerance in daPa.</summary>
+        public const Int16 PressureToleranceMax = 50;
+
         public UInt16 Id
         {
             get { return id; }
@@ -36,7 +45,12 @@
         public Data()
         {
             Id = 0x07A1;
-            SetParameters(0, 0, 0);
+            // The defaults bypass the range check on purpose: Callback rebuilds every reply from a
+            // default instance, and a tolerance of 0 lies below PressureToleranceMin. Call
+            // Validate before sending a default instance to a real device.
+            internalp0Targetpressure_700to400daPa_ = 0;
+            internalp1Pumpmode = 0;
+            internalp2Pressuretolerance_2_50daPa_ = 0;
 		}
 
         /// <summary>
@@ -45,6 +59,8 @@
         /// <param name="p0Targetpressure_700to400daPa_">target pressure, -700 to 400 daPa</param>
         /// <param name="p1Pumpmode">pump mode</param>
         /// <param name="p2Pressuretolerance_2_50daPa_">pressure tolerance, 2 to 50 daPa</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target pressure or the tolerance lies
+        /// outside its range.</exception>
         public Data(Int16 p0Targetpressure_700to400daPa_, Int16 p1Pumpmode, Int16 p2Pressuretolerance_2_50daPa_)
         {
             Id = 0x07A1;
@@ -60,9 +76,14 @@
         /// <param name="p0Targetpressure_700to400daPa_">target pressure, -700 to 400 daPa</param>
         /// <param name="p1Pumpmode">pump mode</param>
         /// <param name="p2Pressuretolerance_2_50daPa_">pressure tolerance, 2 to 50 daPa</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target pressure or the tolerance lies
+        /// outside its range; the members then keep their previous values.</exception>
         public void SetParameters(Int16 p0Targetpressure_700to400daPa_, Int16 p1Pumpmode, Int16 p2Pressuretolerance_2_50daPa_)
         {
-            // Values are stored as given; the ranges in the names are not checked here.
+            // Both ranges are checked before anything is stored, so a rejected call changes
+            // nothing. The pump mode name carries no range, so it is stored as given.
+            CheckTargetPressure(p0Targetpressure_700to400daPa_, "p0Targetpressure_700to400daPa_");
+            CheckPressureTolerance(p2Pressuretolerance_2_50daPa_, "p2Pressuretolerance_2_50daPa_");
             internalp0Targetpressure_700to400daPa_ = p0Targetpressure_700to400daPa_;
             internalp1Pumpmode = p1Pumpmode;
             internalp2Pressuretolerance_2_50daPa_ = p2Pressuretolerance_2_50daPa_;
@@ -95,6 +116,55 @@
         {
             Parameters parameters = new Parameters();
            return parameters;
+        }
+
+        /// <summary>
+        /// Checks the members against the ranges the device accepts. Needed for instances built
+        /// with the default constructor or changed through the public fields, which skip the
+        /// check in SetParameters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The target pressure or the tolerance lies
+        /// outside its range.</exception>
+        public void Validate()
+        {
+            CheckTargetPressure(internalp0Targetpressure_700to400daPa_, "internalp0Targetpressure_700to400daPa_");
+            CheckPressureTolerance(internalp2Pressuretolerance_2_50daPa_, "internalp2Pressuretolerance_2_50daPa_");
+        }
+
+        /// <summary>
+        /// True if the target pressure and the tolerance lie within the ranges the device accepts.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                return IsWithin(internalp0Targetpressure_700to400daPa_, TargetPressureMin, TargetPressureMax)
+                    && IsWithin(internalp2Pressuretolerance_2_50daPa_, PressureToleranceMin, PressureToleranceMax);
+            }
+        }
+
+        private static bool IsWithin(Int16 value, Int16 min, Int16 max)
+        {
+            return value >= min && value <= max;
+        }
+
+        private static void CheckTargetPressure(Int16 value, string name)
+        {
+            CheckRange(value, TargetPressureMin, TargetPressureMax, name, "target pressure");
+        }
+
+        private static void CheckPressureTolerance(Int16 value, string name)
+        {
+            CheckRange(value, PressureToleranceMin, PressureToleranceMax, name, "pressure tolerance");
+        }
+
+        private static void CheckRange(Int16 value, Int16 min, Int16 max, string name, string what)
+        {
+            if (!IsWithin(value, min, max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The " + what + " must lie between " + min + " and " + max + " daPa.");
+            }
         }
 
    		#endregion
@@ -179,6 +249,11 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Builds the request through the checking constructor, so a target pressure or tolerance
+		/// outside its range throws ArgumentOutOfRangeException before anything is queued.
+		/// Send(Data) sends an instance as given; call Data.Validate first where that matters.
+		/// </summary>
 		public Data Send(
 			Int16 p0Targetpressure_700to400daPa_,
 			Int16 p1Pumpmode,
@@ -202,7 +277,8 @@
 							bool isBlocking)
 		{
 			// The reply carries no data, so the Data handed back is rebuilt from the request
-			// parameters.
+			// parameters. The default constructor and SetParameters(Parameters) do not check the
+			// ranges, so an echoed value is reported as it is and never rejected here.
 			Data data = new Data();
 			data.Id = id;
 
